When a chain receives a chain type or chart tick type number that this version does not know, the chain announces it as an ordinary change, and consumers go on to build structures from a meaningless value. Subscribers should also be notified through the matching change error event, and callers should be able to ask at any time whether the current value is recognised. Stored values and existing change notifications must stay as they are.

Once the chain is initialized, the ChainFlag setter passes whatever value it now holds to OnChainFlagChanged, and the ChartTickType setter does the same with OnChartTickTypeChanged. Neither checks that the value is a named member of its enum. The values probably start out as plain numbers in field updates, and a C# enum cast accepts any number in the underlying range. A type introduced on the feed side would therefore look like a normal change. That matters because ChainDataSeriesInstance listens to ChainFlagChanged and uses ChainFlag to create an empty chain period.

Rejecting the unknown value would be the stricter answer, but I don't want it. The chain would keep a stale flag that no longer matches what arrived, and code reading ChainFlag today would get a different result. So the value stays stored and the change notification still goes out first, with the same argument. Straight after it, if the value has no enum member, I call OnChainFlagChangeError or OnChartTickTypeChangeError. Placing the check beside the change notification means the error accompanies exactly those changes that are announced, and no separate rule is needed for when it may fire.

An event alone leaves a gap. Before initialization the setters store silently, so an unknown value in the first load would raise nothing. Raising errors during that load would break the rule that listeners hear only about later changes. Instead I add two read-only properties, IsChainFlagDefined and IsChartTickTypeDefined, which test the current field with Enum.IsDefined. The setters use the same properties, so the event and the query cannot disagree. They compute on each read, so there is no extra state to keep in step.

Take 999 as a chain type number with no member. On an initialized chain, ChainFlag becomes 999 today and OnChainFlagChanged receives it, with no other sign. With the new lines both of those still happen, then the error event is raised and IsChainFlagDefined returns false. If 999 comes in the first load, no event is raised in either version, but the property now gives the answer. ChartTickType.Default is a named member, so an initialized chain moving to it raises only the change event and IsChartTickTypeDefined is true.

One thing to confirm is that ChainType is not used as a combination of bits: Enum.IsDefined returns false for an unnamed combination, which would produce false errors. ChainStructureBuilder compares it as a single value, so it is probably a plain enumeration. Tests should pin down the order of change before error, the absence of an error for a named member, the silent first load with a false property, and the property turning true again when a known value follows. Both enums need the same cases, since each setter has its own check.

@@ -105,8 +105,25 @@
                     if (this.IsInitialized)
                     {
                         this.OnChainFlagChanged(this.chainFlag);
+                        // The unknown value is kept; the error event only tells listeners about it.
+                        if (!this.IsChainFlagDefined)
+                        {
+                            this.OnChainFlagChangeError();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while ChainFlag holds a number with no ChainType member. Use it after the first
+        /// load as well, which raises no events.
+        /// </summary>
+        public bool IsChainFlagDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChainUtils.ChainType), this.chainFlag);
             }
         }
 
@@ -145,8 +162,25 @@
                     if (this.IsInitialized)
                     {
                         this.OnChartTickTypeChanged(this.chartTickType);
+                        // The unknown value is kept; the error event only tells listeners about it.
+                        if (!this.IsChartTickTypeDefined)
+                        {
+                            this.OnChartTickTypeChangeError();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while ChartTickType holds a number with no enum member. Use it after the first
+        /// load as well, which raises no events.
+        /// </summary>
+        public bool IsChartTickTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SymbolChain.ChartTickType), this.chartTickType);
             }
         }
 
